After a code lookup, the current record does not always agree with the lookup's own result. Starting a lookup directly on a known scan code returns true but leaves Found at its earlier value, so a stored quantity of 0 can be reported as 0 instead of 1. Stepping past the last match, or a lookup checked against items that accepts none, still leaves the rejected row's stock code and quantity behind. Found should be true whenever a row has been read. A lookup that ends without a match should leave an empty record, and stepping on should return an empty string.

The record fields and Found are supposed to describe the same thing, but several methods look after them separately. StartLookup calls ReadValues and returns true without touching bFound, and it is the wrapper Lookup(string) that assigns bFound from the return value. Anyone who goes through Lookup gets a consistent record, while anyone who calls StartLookup directly gets the row's values together with whatever bFound held before. The tests already call StartLookup directly, so that is a real way into the class.

The visible effect is in Quantity. A stored 0 means no quantity was recorded, and the getter turns it into 1 only when bFound is true. Say the record has been cleared and StartLookup then hits a row for "ABC-1" with stock code "WIDGET" and quantity 0. It returns true, yet Found is still false and Quantity reports 0. Once StartLookup sets bFound after ReadValues, the same call gives Found true and Quantity 1. A stored 12 reports 12 either way, which is why the fault is easy to miss.

The opposite fault sits at the other end of a lookup. When NextMatch runs out of rows it closes the reader and sets bFound to false, but it leaves the fields alone and returns sStockCode, which is still the previous row's code. With "WIDGET" as the only match, StartLookup followed by NextMatch returns "WIDGET" a second time, although nothing more was read. One further NextMatch takes the early exit and returns an empty string, so two calls that both mean "no more rows" answer differently. Under the new lines both return an empty string and leave the record cleared.

The item-checked Lookup inherits this. It loops while bFound is true and no item has been accepted, and relies on NextMatch to end the loop. If "ABC-1" maps only to "WIDGET" and the item lookup does not find "WIDGET", the method returns false but StockCode still says "WIDGET", the very code it has just rejected. With NextMatch clearing the record, StockCode is empty at that point. The loop itself needs no new condition, because clearing also makes bFound false.

I use Clear for both ends of NextMatch because StartLookup already does exactly that on a miss: it closes the reader, clears all fields and returns false. An exhausted search then looks the same as an unknown scan code. I could reset only the stock code, or add a clean-up to the item-checked Lookup alone, but the first leaves the quantity and flags of a rejected row behind, and the second leaves callers who step through matches themselves with the stale record. Moving the bFound assignment into StartLookup also makes the assignments in the two Lookup methods redundant, so I drop them and let the stepping methods own that state.

The order of operations matters. bFound becomes true only after ReadValues has finished, so a failed conversion does not mark a half-read row as found. At the end of the rows CloseLookup comes before Clear, matching the order StartLookup uses. CloseLookup alone must not clear anything, since Lookup closes the reader and its callers then read the stock code and quantity; the tests expect "WIDGET" and 12 after such a call.

There is a change callers can notice: NextMatch after a successful Lookup, when the reader is already closed, now empties the record as well as turning Found off. That fits its answer of no match, but any code that reads StockCode after stepping past the end has to be checked. The items menu compares QuantityFlag with eQuantityFlagDontAsk; after an item-checked lookup that accepts nothing, it probably now sees the cleared flag rather than the one from the rejected row, just as it would for an unknown code.

A test should store a row with quantity 0, clear the record, call StartLookup and expect Found true and Quantity 1. It should then call NextMatch and expect an empty string, Found false, EOF true, an empty StockCode and Quantity 0. With two stock codes under one scan code, the first NextMatch must still return the second row with Found true. A further case should run the item-checked Lookup where no stock code is a known item, and expect false with an empty record.

@@ -61,7 +61,8 @@
             get
             {
                 // Example: a found row stored with quantity 0 reports 1, a missing code reports 0,
-                // and a stored 12 reports 12.
+                // and a stored 12 reports 12. StartLookup and NextMatch both set bFound for each
+                // row they read, so this also holds while stepping through matches.
                 if (this.iQuantity == 0)
                 {
                     if (bFound) { return 1; }
@@ -221,11 +222,12 @@
                 return Lookup(Code);
             }
             bool bItemFound = false;
-            bFound = this.StartLookup(Code);
+            this.StartLookup(Code);
             // Steps through the rows for this scan code until one has a stock code that the item
             // lookup also finds, closing the item reader after each try. If none matches, the loop
-            // ends when NextMatch clears bFound, and false is returned with the fields still
-            // holding the last row read.
+            // ends when NextMatch runs out of rows and clears the record, so the outcome is the
+            // same as for an unknown scan code: false is returned and no rejected stock code is
+            // left in the fields.
             while (bFound && (!bItemFound))
             {
                 bItemFound = GlobalInfo.Items.LookUp(this.StockCode);
@@ -237,7 +239,7 @@
         }
         public bool Lookup(string Code)
         {
-            bFound = this.StartLookup(Code);
+            this.StartLookup(Code);
             this.CloseLookup();
             return bFound;
         }
@@ -254,31 +256,32 @@
             // Quantity is 0 and StockCode is empty.
             if (bEOF) { this.CloseLookup(); this.Clear(); return false; }
             this.ReadValues();
+            // Set here rather than by the callers, so Found and Quantity are also right when the
+            // lookup is started directly.
+            bFound = true;
             return true;
         }
         public string NextMatch()
         {
             IgnoreBoxFlag = false;
-            // Once the lookup is closed or used up, this reports not found and returns an empty
-            // string.
+            // Once the lookup is closed or used up, the record is cleared, so Found is false, and
+            // an empty string is returned.
             if (!bActive || bEOF)
             {
-                bFound = false;
+                this.Clear();
                 return string.Empty;
             }
             bEOF = (!dr.Read());
+            // Running out of rows is treated like a miss in StartLookup: the reader is closed and
+            // nothing from the previous row is kept.
             if (bEOF)
             {
                 this.CloseLookup();
-                bFound = false;
-            }
-            else
-            {
-                this.ReadValues();
-                bFound = true;
-            }
-            // At the end this still returns the stock code from the previous row, so callers
-            // should test Found or EOF rather than the returned value.
+                this.Clear();
+                return string.Empty;
+            }
+            this.ReadValues();
+            bFound = true;
             return this.sStockCode;
         }
         public bool EOF { get { return bEOF; } }
